ResetEncoder is not safe when frames or ids are shared. Storing the current frame twice without a copy puts one frame under two ids, and reset then frees that frame twice. Adding the same settings twice lists their id twice, so reset removes it twice. If removing one decoder or encoder throws, none of the stored frames, the current frame, the transition or the queues are released. Reset should free each frame and remove each id exactly once. When a removal fails, it should still release everything else and then report the failure.

ResetEncoder does its work in a fixed order. It walks a snapshot of m_LocalIDs and calls RemoveEncoder or RemoveDecoderById for each id. Then it walks m_StoredFrames.Values and calls DeleteFrameData on every non-zero pointer, forgetting m_CurrentFrameData when it meets it. It clears the store, frees a current frame that was not stored, drops the transition and empties the three queues. The method assumes every stored value is a distinct frame and every listed id is a distinct registration. Neither assumption is enforced anywhere in this class.

The frame side breaks through StoreCurrentFrame. With bCopyFrame false it passes m_CurrentFrameData straight to StoreFrame. StoreFrame takes a fresh Guid each time and writes the same pointer into m_StoredFrames under that id. Here is a concrete case: DecodeFrame leaves frame P as current, then a caller stores it twice without a copy. The store then holds id1 → P and id2 → P. On the first pass of the reset loop, P equals m_CurrentFrameData, so current is set to null and DeleteFrameData(P, true) runs. On the second pass, current is already null, so the pointer check fails. P is not zero, so DeleteFrameData(P, true) runs a second time on memory that was already freed. That is a double free of native memory, and nothing in the store's API warns against storing the current frame twice.

The id side breaks through AddDecoder and AddEncoder. Both keep a GuidID that is already set, and both call this.m_LocalIDs.Add(settings.GuidID) with no check. Take a caller that adds the same DecoderSettings twice. The first call gives it a Guid g, and the second call keeps g. m_LocalIDs becomes [g, g]. The reset snapshot then calls RemoveDecoderById(g) twice, and the second call runs against a registration the first one already tore down.

The third weakness is about ordering. The removal loop comes first and has no protection. If RemoveEncoder or RemoveDecoder throws, the exception leaves ResetEncoder at once. Every stored frame, the current frame, the current transition and all three queues stay as they were, even though none of that cleanup depends on the removal succeeding.

I keep this change inside ResetEncoder and the two places that feed m_LocalIDs. A reference count kept in StoreFrame looks tempting, but it would go stale. The store is probably also trimmed through other members of this partial class, and a counter that only StoreFrame and ResetEncoder maintain would drift whenever an id is dropped there. Removing duplicates at the moment of release does not have that problem. It looks only at what m_StoredFrames holds when reset runs. So ReleaseStoredFrames keeps a HashSet<IntPtr> of pointers it has already freed and skips any pointer it meets again. It also keeps the existing rule that meeting the current frame in the store clears m_CurrentFrameData. In the P example, the second pass finds P already in the set and does nothing, so P is freed once. The unchanged block that follows sees a null current frame and frees nothing more.

I also decided against making StoreFrame refuse or reuse an id when the frame is already stored. Callers rely on StoreCurrentFrame returning a fresh FrameInfo with its own ID every time, and one wrapper returns StoreFrame(Root, true) directly. Changing what the store hands out would change what those callers get. The store keeps its behaviour; only the release becomes aware of sharing. I do update the comments on StoreCurrentFrame and StoreFrame to say that a frame already stored gains another id rather than a copy, and that reset frees it once.

For ids, I handle duplicates at both ends. AddDecoder and AddEncoder now add the GuidID only when m_LocalIDs does not already contain it. That stops new duplicates, and it costs nothing because m_LocalIDs exposes Contains whether it is a list or a set. The removal loop moves into RemoveLocalSettings, which also tolerates duplicates already in the list. It keeps a HashSet<string> of ids it has handled. For a repeated id it only calls m_LocalIDs.Remove to drop that extra copy and does not call a removal a second time. With [g, g], g is removed once and both copies leave the list.

For failures, RemoveLocalSettings wraps each removal in a try block. When a removal throws, it captures the first exception with ExceptionDispatchInfo.Capture, leaves that id in m_LocalIDs, and moves on. ResetEncoder then releases the stored frames, the current frame, the transition and the queues exactly as before. At the very end it calls failure.Throw(). Using ExceptionDispatchInfo rather than throwing the saved object keeps the original stack trace, so a caller sees the same exception type, raised from the same place, as it does today. The only difference is that it arrives after the cleanup. That needs a using for System.Runtime.ExceptionServices, and the two sets need System.Collections.Generic.

Leaving the failed id listed is deliberate. Today an id whose removal throws also stays in m_LocalIDs, because the Remove call is never reached. Keeping that means a later ResetEncoder, probably from Dispose, retries it instead of silently forgetting a registration that may still be open. The duplicate bookkeeping still works when the first copy fails. With [g, g] and a failing removal, the first copy stays and the second pass removes one copy, so exactly one g is left to retry. The ResetEncoder comment now says this: a second call retries what failed and otherwise finds nothing left.

The WPF note on RemoveDecoderById still holds, but its caller changes, so I mend the comment to name RemoveLocalSettings. That helper tests settings is EncoderSettings exactly as the old loop did and never mentions DecoderSettings itself. Loading ResetEncoder or RemoveLocalSettings therefore still does not pull in the WPF-bound type.

A few edge cases are worth checking. A zero pointer in the store is still skipped and never enters the released set. A store whose entries are all distinct behaves exactly as before: each frame is deleted once, in the same order, with the same true argument. If the current frame is shared by stored ids, it is still forgotten rather than freed a second time by the block after the loop. A reset with an empty m_LocalIDs and an empty store captures nothing, throws nothing, and runs the same tail as today. m_DecodedFrameData and m_TempFrameData are still only set to null, because this class never shows them owning memory separately from the current frame.

Tests should pin down several things, using a subclass like TestEncoder that counts DeleteFrameData calls. Storing the current frame twice without a copy, then resetting, should delete it exactly once and leave the store empty. Adding one decoder settings object twice should list its id once, and reset should call RemoveDecoder once. Making RemoveEncoder throw should still free every stored frame and the current frame, then surface the original exception. A second reset after that should call RemoveEncoder again for only the failed id, and no frame should be freed twice across both calls.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using MediaSuite.Core;
 
 namespace MediaSuite.Encoder
@@ -40,7 +42,10 @@
             nativeSettings->DurationOverride = settings.Duration.TotalSeconds;
             settings.NativeDecoder = decoder;
             settings.NativeSettings = nativeSettings;
-            this.m_LocalIDs.Add(settings.GuidID);
+            if (!this.m_LocalIDs.Contains(settings.GuidID))
+            {
+                this.m_LocalIDs.Add(settings.GuidID);
+            }
             settings.OnDecoderInitialized();
             return true;
         }
@@ -75,7 +80,10 @@
                 return false;
             }
             settings.NativeSettings = nativeSettings;
-            this.m_LocalIDs.Add(settings.GuidID);
+            if (!this.m_LocalIDs.Contains(settings.GuidID))
+            {
+                this.m_LocalIDs.Add(settings.GuidID);
+            }
             double secondsPerFrame = (double)settings.VideoFrameRateNumerator / settings.VideoFrameRateDenominator;
             this.m_EncoderVideoFramesPerSecond = 1.0 / secondsPerFrame;
             this.m_EncoderVideoSecondsIncrement = secondsPerFrame;
@@ -114,7 +122,8 @@
 
         /// <summary>
         /// Stores the current frame, or a copy of it, under a new id. Without a copy the store
-        /// and the current frame share one frame.
+        /// and the current frame share one frame, and storing it again puts that one frame under
+        /// a second id; ResetEncoder frees such a frame once.
         /// </summary>
         public unsafe FrameInfo StoreCurrentFrame(bool bCopyFrame, bool bMarkForDelete)
         {
@@ -129,7 +138,7 @@
 
         /// <summary>
         /// The store takes the frame under a new id and marks it held (154); bMarkForDelete sets
-        /// its delete mark (153).
+        /// its delete mark (153). A frame that is already stored gets one more id, not a copy.
         /// </summary>
         protected unsafe FrameInfo StoreFrame(FrameData* frame, bool bMarkForDelete)
         {
@@ -147,35 +156,16 @@
 
         /// <summary>
         /// Removes every decoder and encoder this encoder added, frees the stored frames, the
-        /// current frame and the current transition. A second call finds nothing left.
+        /// current frame and the current transition. Each added id is removed once and each frame
+        /// is freed once, even when several stored ids share it. When a removal throws, the frames,
+        /// the transition and the queues are still released and the first such exception is
+        /// rethrown at the end; the id that failed stays listed, so a second call retries it and
+        /// otherwise finds nothing left.
         /// </summary>
         public unsafe void ResetEncoder()
         {
-            foreach (string id in this.m_LocalIDs.ToArray())
-            {
-                ISettings settings;
-                if (SettingsDictionary.TryGetValue(id, out settings) && settings is EncoderSettings)
-                {
-                    this.RemoveEncoder(id);
-                }
-                else
-                {
-                    this.RemoveDecoderById(id);
-                }
-                this.m_LocalIDs.Remove(id);
-            }
-            foreach (IntPtr frame in this.m_StoredFrames.Values)
-            {
-                if ((FrameData*)frame == this.m_CurrentFrameData)
-                {
-                    this.m_CurrentFrameData = null;
-                }
-                if (frame != IntPtr.Zero)
-                {
-                    this.DeleteFrameData((FrameData*)frame, true);
-                }
-            }
-            this.m_StoredFrames.Clear();
+            ExceptionDispatchInfo failure = this.RemoveLocalSettings();
+            this.ReleaseStoredFrames();
             if (this.m_CurrentFrameData != null)
             {
                 this.DeleteFrameData(this.m_CurrentFrameData, true);
@@ -201,15 +191,82 @@
             {
                 this.m_SecondaryAudioStreamsFrameQueue.Dequeue();
             }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
         /// <summary>
         /// RemoveDecoder names DecoderSettings, a WPF-bound type; it is reached only when a decoder
-        /// was added, so ResetEncoder loads where WPF does not.
+        /// was added, so ResetEncoder and RemoveLocalSettings load where WPF does not.
         /// </summary>
         private void RemoveDecoderById(string id)
         {
             this.RemoveDecoder(id);
+        }
+
+        /// <summary>
+        /// Removes each id of m_LocalIDs once, however often it is listed. An id whose removal
+        /// throws stays listed once, and the first such exception is returned so that the caller
+        /// can release the rest before it rethrows.
+        /// </summary>
+        private ExceptionDispatchInfo RemoveLocalSettings()
+        {
+            ExceptionDispatchInfo failure = null;
+            HashSet<string> handled = new HashSet<string>();
+            foreach (string id in this.m_LocalIDs.ToArray())
+            {
+                if (!handled.Add(id))
+                {
+                    this.m_LocalIDs.Remove(id);
+                    continue;
+                }
+                try
+                {
+                    ISettings settings;
+                    if (SettingsDictionary.TryGetValue(id, out settings) && settings is EncoderSettings)
+                    {
+                        this.RemoveEncoder(id);
+                    }
+                    else
+                    {
+                        this.RemoveDecoderById(id);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    continue;
+                }
+                this.m_LocalIDs.Remove(id);
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// Frees every frame of m_StoredFrames once, even when StoreCurrentFrame without a copy
+        /// put it under several ids, forgets the current frame when it is one of them and empties
+        /// the store.
+        /// </summary>
+        private unsafe void ReleaseStoredFrames()
+        {
+            HashSet<IntPtr> released = new HashSet<IntPtr>();
+            foreach (IntPtr frame in this.m_StoredFrames.Values)
+            {
+                if ((FrameData*)frame == this.m_CurrentFrameData)
+                {
+                    this.m_CurrentFrameData = null;
+                }
+                if (frame != IntPtr.Zero && released.Add(frame))
+                {
+                    this.DeleteFrameData((FrameData*)frame, true);
+                }
+            }
+            this.m_StoredFrames.Clear();
         }
     }
 }
